The analog deadzones make the car's inputs jump. A value inside the deadzone gives nothing, but the moment it crosses the edge the raw value is passed straight through. With a 0.1 deadzone, steering, throttle and brake leap from 0 to just over 0.1. Larger deadzones make the step bigger, and the first part of the travel is lost.

The remaining travel should be rescaled instead, so each axis ramps from zero at the deadzone edge to full at full deflection.

Separately, the steering pull from alignment damage can push steering past full lock. It should stay within the normal range.

Today `ProcessDeadzoneForInput` returns `Mathf.Abs(input) > deadzone ? input : 0f`. Its own doc comment says so: values pass through unscaled, so the output jumps from 0 to just past the deadzone. `GetInput` runs steering, throttle and brake through this function with the deadzones from `SettingsManager`. That gives every one of those axes a step at the edge of its deadzone. With a deadzone of 0.1, a throttle reading of 0.1 gives 0 and 0.12 gives 0.12. There is no way to ask for 0.05 throttle at all.

With a deadzone of 0.3, the smallest nonzero steering the car can receive is a little over 0.3. A user who raises the deadzone to hide stick drift therefore loses all fine control near centre, which is the opposite of what they wanted. That is the bug. The deadzone should decide where the axis starts, not remove the bottom of the output range.

The usual remedy is to subtract the deadzone from the magnitude and divide by what remains of the travel. The formula is sign(input) × (|input| − deadzone) / (1 − deadzone). At the deadzone edge this gives exactly 0, and at full deflection exactly ±1. In between it is a straight line, so the response stays linear and only shifts its start.

I clamp the scaled magnitude with `Mathf.Clamp01`. This covers the case where a device reports slightly more than 1, which would otherwise come out above full deflection.

One caller outside the class matters. Steering assist code calls `ProcessDeadzoneForInput(input, SettingsManager.GetSteeringDeadzone()) != 0f` to ask whether the player is steering at all. That check must keep its meaning. The new function therefore has to be nonzero exactly when the old one was: whenever the input magnitude is strictly greater than the deadzone.

When the magnitude exceeds a deadzone below 1, `magnitude - deadzone` is a positive float. Dividing it by a positive `1 - deadzone` stays positive, and `Clamp01` does not push a positive value to zero. So the new result is nonzero in exactly the same cases. The zero test is written as `!(magnitude > deadzone)` rather than `magnitude <= deadzone`. That way a NaN reading still comes out as 0, as it does today through the false comparison, instead of leaking NaN into the car.

The formula divides by `1 - deadzone`, so the edges of the deadzone setting need care.

A deadzone of 1 or more would divide by zero or a negative number. No travel is left to rescale in that case. Any input past such a deadzone can only come from an axis reporting beyond 1, so I return `Mathf.Sign(input)` as full deflection. That keeps the result nonzero exactly where the old code's was.

A negative deadzone makes today's comparison true for every input, which means no deadzone. I clamp the deadzone to 0 with `Mathf.Max` to get the same behaviour without widening the scale. An input of exactly 0 then still returns 0, because 0 is not greater than 0. Every other value up to full deflection passes through unchanged, since dividing by 1 does nothing.

I considered rescaling at the call sites in `GetInput` instead of in the shared function. I rejected it. The deadzone function is the single place that defines what "outside the deadzone" means, and the steering assist check depends on it. Splitting the rule between two places would let the steering the car receives and the steering the assist sees drift apart. The function also keeps its name and signature, so existing callers still compile.

The second weakness sits in the steering line. After the deadzone, `GetInput` adds `SteeringOutOfAlignmentEffect` to `steerInput` with no bound. Steering damage code assigns that field. With the stick at full lock on the side of the pull, the car receives more than full lock. For example, raw steering of 1 with an effect of 0.05 gives 1.05 today.

That value also goes to the replay manager from `FixedUpdate`. Whether the car controller clamps it further down is probably not guaranteed, so the input should leave this class already inside −1..1. Full lock should stay full lock, while the pull toward the damaged side still shows anywhere short of it.

I move the steering processing into a small private instance method. It applies the steering deadzone, adds the alignment effect and clamps the sum with `Mathf.Clamp(steer, -1f, 1f)`. The order stays as documented: the effect is still added after the deadzone, so a centred stick still drifts the car. This matters because the deadzone must not swallow the alignment pull. Only the final sum is bounded.

The finishing-stage branch sets `steerInput` to 0 without the effect, and I leave that alone. Throttle and brake keep calling `ProcessDeadzoneForInput` directly; they gain the rescaling and nothing else.

Worked examples, all with a deadzone of 0.1:

| Raw input | Alignment effect | Today | After the fix |
|---|---|---|---|
| 0.08 | none | 0 | 0 |
| 0.12 | none | 0.12 | about 0.022 |
| 0.55 | none | 0.55 | 0.5 |
| −1 | none | −1 | −1 |
| 1 (steering) | 0.05 | 1.05 | 1 |
| −1 (steering) | 0.05 | −0.95 | −0.95 |
| 0 (steering) | 0.05 | 0.05 | 0.05 |

For the 0.55 row, the new value is 0.45 / 0.9. The last three rows show that only the out-of-range steering case changes.

Engine start keys off `throttleInput > 0f`. Because nonzero-ness is preserved, the engine still starts on exactly the same pedal positions, just with a gentler throttle value.

Comments need updating. The doc comment on `ProcessDeadzoneForInput` becomes false and gets rewritten with the new example values. The file header only mentions applying the deadzones, so it should also say the travel beyond them is rescaled. The doc on `SteeringOutOfAlignmentEffect` should note that the sum is clamped to the steering range. The comment saying handbrake and clutch take the absolute raw axis with no deadzone stays true, since those lines do not change.

A test should pin down several things. Inputs at or inside the deadzone give 0, including the exact edge. The 0.55 and 0.1 case gives 0.5. Full deflection gives ±1 with the sign kept. Inputs above 1 clamp to ±1. Deadzones of 0, below 0 and at or above 1 behave as described. A NaN input gives 0. For every input, the new result is nonzero exactly when the old comparison was true. On the steering side, a test should check that a large alignment effect with full opposite lock stays within −1..1, and that the effect alone still comes through with a centred stick.

@@ -1,6 +1,7 @@
 /*
  * Turns the first player's controller input into vehicle inputs, reading named axes through
- * Rewired and applying the per-axis deadzones from SettingsManager. The event status overrides
+ * Rewired and applying the per-axis deadzones from SettingsManager, rescaling the travel beyond
+ * each deadzone so analog inputs ramp smoothly up from zero. The event status overrides
  * normal driving: during the finishing-stage animation every input is zeroed and the brake is held
  * fully, and while waiting to begin the clutch and handbrake are forced on. Manual gearboxes take
  * shift-button presses as gear changes. After each base physics step the inputs and current gear
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Added to the steering value after the deadzone, so any nonzero value pulls the car to one
-    /// side even with the stick centred; Awake resets it to zero.
+    /// side even with the stick centred; the sum is clamped to the -1..1 steering range, so the
+    /// pull never steers past full lock. Awake resets it to zero.
     /// </summary>
     public float SteeringOutOfAlignmentEffect = 0f;
 
@@ -66,11 +68,36 @@
     }
 
     /// <summary>
-    /// Values are passed through unscaled, so the output jumps from 0 to just past the deadzone:
-    /// with deadzone 0.1, input 0.08 gives 0, 0.1 gives 0 and -0.5 gives -0.5.
+    /// Removes the deadzone and rescales the travel that remains, so the output ramps from 0 at
+    /// the edge of the deadzone to full deflection instead of jumping straight to the deadzone
+    /// value: with deadzone 0.1, input 0.08 gives 0, 0.1 gives 0, 0.55 gives 0.5 and -1 gives -1.
+    /// The result is nonzero exactly when the input lies outside the deadzone.
     /// </summary>
     public static float ProcessDeadzoneForInput(float input, float deadzone) {
-        return Mathf.Abs(input) > deadzone ? input : 0f;
+        // A negative deadzone behaves like no deadzone at all.
+        deadzone = Mathf.Max(deadzone, 0f);
+
+        float magnitude = Mathf.Abs(input);
+        // Written this way round so that a NaN reading also comes out as 0.
+        if (!(magnitude > deadzone)) return 0f;
+
+        // A deadzone covering the whole axis leaves no travel to rescale; anything past it counts
+        // as full deflection.
+        if (deadzone >= 1f) return Mathf.Sign(input);
+
+        float scaled = Mathf.Clamp01((magnitude - deadzone) / (1f - deadzone));
+        return Mathf.Sign(input) * scaled;
+    }
+
+    /// <summary>
+    /// Applies the steering deadzone, adds SteeringOutOfAlignmentEffect and keeps the sum inside
+    /// the -1..1 steering range.
+    /// </summary>
+    private float ProcessSteeringInput(float rawSteer) {
+        float steer = ProcessDeadzoneForInput(rawSteer, SettingsManager.GetSteeringDeadzone());
+        // The effect is added after the deadzone so a centred stick still drifts to one side.
+        steer += SteeringOutOfAlignmentEffect;
+        return Mathf.Clamp(steer, -1f, 1f);
     }
 
     // Hands this step's inputs to the replay recorder (there is none in the menu scenes).
@@ -89,8 +116,7 @@
             startEngineInput = false;
             targetGear = drivetrain.gear;
         } else {
-            steerInput = ProcessDeadzoneForInput(ReInput.players.GetPlayer(0).GetAxisRaw(this.steerAxis), SettingsManager.GetSteeringDeadzone());
-            steerInput += SteeringOutOfAlignmentEffect;
+            steerInput = ProcessSteeringInput(ReInput.players.GetPlayer(0).GetAxisRaw(this.steerAxis));
             throttleInput = ProcessDeadzoneForInput(ReInput.players.GetPlayer(0).GetAxisRaw(this.throttleAxis), SettingsManager.GetThrottleDeadzone());
             brakeInput = ProcessDeadzoneForInput(ReInput.players.GetPlayer(0).GetAxisRaw(this.brakeAxis), SettingsManager.GetBrakingDeadzone());
             // Handbrake and clutch take the absolute raw axis with no deadzone.
